The main hero's "full health" is decided in two places. Init sets it to the weapon's durability or to 10, and ReAlive works it out again in its own copy of that if/else. The literal 10 and the 500 px attack offset are bare numbers. The default-weapon switch is also inline in Init, which makes Init hard to read.

I want one definition of starting and revive hp, so the two cannot drift apart. The magic numbers should have names, and the per-type default weapon lookup should be easy to find. Behaviour must stay exactly as it is today.

MainHeroActor works out the hero's full health twice. In Init, the branch with a param assigns weaponInfo and sets hp to weaponInfo.curDurability. The branch without one picks a default weapon and sets hp to 10. In ReAlive, after the walk back to atkPos, the same rule appears again as a separate if/else on weaponInfo, with its own literal 10. These two copies are the respawn contract: the hero comes back with the hp it started with. Nothing in the code ties them together. If someone changes the default hp or the durability rule in one place, the hero would spawn with one value and revive with another.

The Init else branch also carries a five-case switch over heroConf.type that only produces a weapon id. That switch makes Init much longer than it needs to be and hides the two lines that matter there, the config lookup and the hp assignment. The 500 in SetPosition is the only definition of how far right of bornPos the hero attacks from. It has no name, although the atkPos doc comment refers to it.

I plan to give the default hp and the attack offset named constants, DefaultHp and AtkPosOffsetX. Then I add one private RestoreHp method: weaponInfo's curDurability when weaponInfo is set, DefaultHp otherwise. Init calls it once after the param branch, and ReAlive calls it right after setting isAlive. The weapon switch moves into a static GetDefaultWeaponId(WeaponType) that returns 30001 in its default case. That keeps the old rule that Sword and any unlisted type use 30001, and the comment saying so moves with it.

I considered leaving the hp assignments inside the two Init branches and only sharing the ReAlive copy, but that keeps half the duplication. I also considered a shared helper for the two MoveToPos(atkPos, 2, ...) calls in SetPosition and ReAliveOne. Its callback parameter would need the exact delegate type MoveToPos takes, and nothing around these lines shows it, so I leave those calls alone.

One edge needs care. In Init, the param-null branch never assigns weaponInfo, so RestoreHp there reads whatever weaponInfo already holds. ActorManager builds the hero with new MainHeroActor(), so weaponInfo is probably still null on that path, and RestoreHp yields DefaultHp, which is 10 as before. If weaponInfo were somehow already set, ReAlive would already restore its durability today. Reading it in Init as well only makes spawn and revive agree, which is the point of the change. On the param branch, RestoreHp runs after weaponInfo = param as WeaponInfo, so it reads the same curDurability the old line read. A param that is not a WeaponInfo would already have failed one line earlier on weaponInfo.templateId, so nothing changes there.

Some examples. With param null and heroConf.type Axe, the old Init looked up 30013 and set hp to 10. The new Init gets 30013 from GetDefaultWeaponId and hp 10 from RestoreHp. With Sword, or a type outside the switch, both versions land on 30001 and 10. With a WeaponInfo whose curDurability is 7, a hero hit down to 0 runs OnDie, then taopao, daiji, ReAliveOne and ReAlive. It comes back with hp 7 under both versions, or 10 when weaponInfo is null. A bornPos of (100, 200) gives atkPos (600, 200) both before and after, since AtkPosOffsetX is 500f and the old expression added the integer 500 to a float.

Outside callers notice nothing. Init, SetPosition, OnDie and the other overrides keep their signatures. The new members are private, and AnimationComponent, which casts its owner to MainHeroActor, does not touch them. The header comment still correctly says 10 hp and 500 px. I extend the atkPos doc comment to name the constant that now holds the offset.

A test should pin three things. GetDefaultWeaponId must return 30013, 30007, 30019, 30025 and 30031 for Axe, Bow, Hammer, Pike and Shield, and 30001 for Sword. After Init without param, hp must be 10. After a revive cycle, hp must equal curDurability when a WeaponInfo is present and 10 when it is not.

@@ -13,8 +13,19 @@
 {
     /// <summary>
     /// Hides HeroActor's atkPos; this copy is set to 500 px right of bornPos in SetPosition.
+    /// The offset is held in AtkPosOffsetX.
     /// </summary>
     private Vector2 atkPos;
+
+    /// <summary>
+    /// Hp used when the hero carries no WeaponInfo, both on Init and on revive.
+    /// </summary>
+    private const int DefaultHp = 10;
+
+    /// <summary>
+    /// How far right of bornPos the hero stands to attack.
+    /// </summary>
+    private const float AtkPosOffsetX = 500f;
     public override void Init(int id)
     {
         templateId = id;
@@ -34,33 +45,12 @@
         {
             weaponInfo = param as WeaponInfo;
             weaponsConf = Singleton<WeaponsConfMgr>.Instance.GetModel(weaponInfo.templateId);
-            hp = weaponInfo.curDurability;
         }
         else
         { 
-            // Sword and any type not listed keep 30001.
-            int defaultWeaponId = 30001;
-            switch (heroConf.type)
-            {
-                case WeaponType.Axe:
-                    defaultWeaponId = 30013;
-                    break;
-                case WeaponType.Bow:
-                    defaultWeaponId = 30007;
-                    break;
-                case WeaponType.Hammer:
-                    defaultWeaponId = 30019;
-                    break;
-                case WeaponType.Pike:
-                    defaultWeaponId = 30025;
-                    break;
-                case WeaponType.Shield:
-                    defaultWeaponId = 30031;
-                    break;
-            }
-            weaponsConf = Singleton<WeaponsConfMgr>.Instance.GetModel(defaultWeaponId);
-            hp = 10; 
+            weaponsConf = Singleton<WeaponsConfMgr>.Instance.GetModel(GetDefaultWeaponId(heroConf.type));
         }
+        RestoreHp();
       
         baseAtk = 0;
         moveSpeed = 0.2f;
@@ -72,7 +62,7 @@
     {
         base.SetPosition(parent,vector2, index);
         atkPos = bornPos;
-        atkPos.x = bornPos.x + 500;
+        atkPos.x = bornPos.x + AtkPosOffsetX;
         MoveToPos(atkPos, 2,StartAtk);
     }
 
@@ -147,13 +137,34 @@
     {
         // isAlive stays false until the hero has arrived back at atkPos.
         isAlive = true;
-        if (weaponInfo != null)
+        RestoreHp();
+    }
+
+    /// <summary>
+    /// Sets hp to full: the weapon's durability when the hero carries a WeaponInfo, otherwise DefaultHp.
+    /// </summary>
+    private void RestoreHp()
+    {
+        hp = weaponInfo != null ? weaponInfo.curDurability : DefaultHp;
+    }
+
+    private static int GetDefaultWeaponId(WeaponType type)
+    {
+        // Sword and any type not listed keep 30001.
+        switch (type)
         {
-            hp = weaponInfo.curDurability;
-        }
-        else
-        {
-            hp = 10;
+            case WeaponType.Axe:
+                return 30013;
+            case WeaponType.Bow:
+                return 30007;
+            case WeaponType.Hammer:
+                return 30019;
+            case WeaponType.Pike:
+                return 30025;
+            case WeaponType.Shield:
+                return 30031;
+            default:
+                return 30001;
         }
     }
 }
